TerminalCache repeats the rule for storing a terminal in three spots: skip it when its binding key is null or empty, otherwise add a fresh snapshot. These copies can drift apart. State the rule once, with cache contents and public methods behaving exactly as today.

Init and AddOrUpdate each decide for themselves whether a terminal may enter the cache. The same pair, a String.IsNullOrEmpty test on BindingKey followed by TryAdd with MapTerminalToCache, stands once in the Init loop and twice in AddOrUpdate: when no entry has the terminal's Id, and after the old entry is removed because the key changed. Someone who alters the rule in one of these spots can easily miss the other two, and then a terminal would be cached differently depending on whether it arrived at startup or through a later save.

I move the pair into a private method, AddIfKeyNotEmpty, and call it from all three spots. I considered flattening AddOrUpdate so that both adding branches meet in a single call, but that would rearrange the branch conditions and still leave the copy in Init. I also keep TryAdd rather than assigning through the indexer, because the indexer would let a later terminal overwrite an earlier one with the same binding key. The comment about the first terminal winning moves along with the call it explains, since it holds for every caller of the method.

Suppose the terminal with Id 7 is stored under "A" and AddOrUpdate receives it with the key "B". The present code removes "A" and adds a snapshot under "B", and the new code does the same through the helper. If the new key is "" instead, "A" is removed and nothing is added, both before and after. If "B" already belongs to another terminal, TryAdd leaves that entry alone and terminal 7 ends up uncached; this is existing behaviour that I deliberately preserve.

The removal must stay ahead of the helper call and outside it, because a terminal that loses its key still has to leave the cache. The request filters only read through GetCachedTerminal, so they need no change. Tests should pin down a new terminal with a key, one with a null key, a change from "A" to "B", a change from "A" to an empty key, and two terminals that share a key.

@@ -31,11 +31,16 @@
 
             foreach (var terminal in managedTerminals)
             {
-                if (!String.IsNullOrEmpty(terminal.BindingKey))
-                {
-                    // When two terminals share a binding key, TryAdd keeps the first one.
-                    _terminalCache.TryAdd(terminal.BindingKey, MapTerminalToCache(terminal));
-                }
+                AddIfKeyNotEmpty(terminal);
+            }
+        }
+
+        private static void AddIfKeyNotEmpty(Terminal terminal)
+        {
+            if (!String.IsNullOrEmpty(terminal.BindingKey))
+            {
+                // When two terminals share a binding key, TryAdd keeps the first one.
+                _terminalCache.TryAdd(terminal.BindingKey, MapTerminalToCache(terminal));
             }
         }
 
@@ -58,10 +63,7 @@
 
             if (cachedTerminal.Value == null)
             {
-                if (!String.IsNullOrEmpty(terminal.BindingKey))
-                {
-                    _terminalCache.TryAdd(terminal.BindingKey, MapTerminalToCache(terminal));
-                }
+                AddIfKeyNotEmpty(terminal);
             }
             else
             {
@@ -76,10 +78,7 @@
                     // Key changed: the old entry is dropped, then the terminal is re-added under
                     // its new key unless that key is empty.
                     _terminalCache.TryRemove(cachedTerminal.Key, out _);
-                    if (!String.IsNullOrEmpty(terminal.BindingKey))
-                    {
-                        _terminalCache.TryAdd(terminal.BindingKey, MapTerminalToCache(terminal));
-                    }
+                    AddIfKeyNotEmpty(terminal);
                 }
             }
         }
